A portfolio opened from a file does not know which file that was. The portfolio fixture can save to its own location when no path is given, but the loader never fills that location in, so opening a file, changing something and saving it in place fails with an exception. Opening a file should leave the portfolio knowing where it was really read from, even if the file has since moved, and code that runs after loading should see that location too. Saving a copy elsewhere must not change it. The app fact should pin this down.

The portfolio fixture has a `Path` property, and `TrySaveToDisk` writes to `path ?? Path`. That fallback promises that a portfolio with a known location can be saved without repeating it. `TestLoader.FromFile` receives exactly that location as `filePath`, uses it to open the reader, and then drops it: the deserialized object goes straight into `FromObject` and nothing assigns `Path`. So the fallback only helps a caller who sets `Path` by hand, which is the one step a loader ought to take over.

A concrete case shows it. Suppose a portfolio is created in memory, so its `Path` is null, and is saved to `/tmp/a.tmp`. Reading that file back today gives a portfolio whose `Path` is still null, because null is all the file can offer. Calling `TrySaveToDisk(null, serializer)` on it then evaluates `null ?? null`, and `File.CreateText` throws an `ArgumentNullException`. With the loader assigning the location, `Path` is `/tmp/a.tmp` after loading, the same call resolves to that file, and the method returns true.

There is a second, quieter case. `Path` is an ordinary public property with no JSON attribute, so its value should travel inside the saved file. If a portfolio whose `Path` is `/tmp/a.tmp` is written to `/tmp/b.tmp`, the second file carries the text `/tmp/a.tmp`. Today, loading `/tmp/b.tmp` hands back that stale value, and saving without a path would quietly overwrite the wrong file. When the loader assigns `filePath` after deserialization, the stored text loses and `Path` becomes `/tmp/b.tmp`.

I consider marking `Path` as ignored by JSON instead. That removes the stale value but still leaves `Path` null after loading, so the assignment is needed anyway, and it also changes what the fixture writes. Assigning after deserialization solves both cases and leaves the file contents alone. I would rather explain on the property that the stored value is not trusted than change the format for a tidiness gain.

Another option is for `TrySaveToDisk` to remember the path it is given. I decide against it, because it turns every export into a change of home: after writing a copy somewhere, the next save without a path would go to the copy. It would also touch portfolios that were never loaded, and the app fact saves one of those before handing it to the portfolio collection. Keeping the rule that only loading sets the location is easier to state, and the method's comment should say so.

The order inside `FromFile` matters. The post-load actions run in `FromObject`, and an action that wants to know the source file can only do so if `Path` is set before that call. So I assign first and call `FromObject` second. `FromObject` itself stays out of it: a portfolio handed over in memory has no file, and inventing one there would be wrong, so its `Path` remains whatever the caller left in it.

One detail needs care. Json.NET returns null when it deserializes an empty file, and at present that null is simply passed along to `FromObject`. A bare assignment would throw before getting there, so I only assign when there is an object. What happens to a null afterwards is then the same as now, and depends on whether any actions are registered.

For the checks I extend the existing app fact rather than start a second `TestApp` in another one. The serializer that can create the interface-typed members comes from an initialized app, and a second app in the same process may share static state with the first; I have not checked that. I do use a separate `TestLoader` built on `app.Serializer`, so the action I register stays out of the app's own loader, and I place the new steps after the collection is asserted empty so that they cannot disturb the activation trace.

The test should pin down four things: a changed note survives a save with a null path and a fresh load; saving to a second file leaves `Path` at the first; loading the second file reports the second location despite the text stored in it; and an in-memory portfolio keeps a null `Path`. A single post-load action that records `p.Path` covers the ordering as well. With three file loads and one `FromObject` call, it should collect the first path twice, then the second path, then null.

These steps write to real temporary files, so I delete both in a `finally` block, including the one the fact creates earlier. One thing remains to be confirmed: the app's own loader now also returns portfolios with a non-null `Path`, and the portfolio collection probably does not care, but running the whole fact is what will settle it. The header comment and the comment above the fact should mention the location too, since both describe what loading does.

@@ -3,8 +3,8 @@
  * start-up and portfolio files, product units, validation messages, property paths, book
  * collections, notes and sheet names. TestApp hands the app a TestLoader built on the app's own
  * serializer. TestPortfolio writes itself with whatever serializer it is given, and the loader
- * reads it back and runs its post-load actions. In the first fact, Initialize must come before
- * Container, Serializer or Portfolios are used.
+ * reads it back, sets its Path to the file it came from and runs its post-load actions. In the
+ * first fact, Initialize must come before Container, Serializer or Portfolios are used.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,19 @@
         public class TestPortfolio : IPortfolio
         {
             public Guid Uid { get; } = Guid.NewGuid();
+            /// <summary>
+            /// The file the portfolio was loaded from, or null for one made in memory. The value is
+            /// written to the file like any other, but the loader replaces it with the real
+            /// location, so a moved or copied file doesn't point back to its old place.
+            /// </summary>
             public string Path { get; set; }
             public TestData Data { get; set; } = new TestData();
             IPortfolioData IPortfolio.Data => Data;
             public IPortfolioConfig Config => null;
             /// <summary>
-            /// Falls back to Path when no path is given. It returns true whenever writing doesn't
-            /// throw; a failed write surfaces as an exception, not false.
+            /// Falls back to Path when no path is given, which saves a loaded portfolio in place.
+            /// A given path only receives a copy; Path stays as it is. It returns true whenever
+            /// writing doesn't throw; a failed write surfaces as an exception, not false.
             /// </summary>
             public bool TrySaveToDisk(string path, JsonSerializer serializer)
             {
@@ -96,7 +102,13 @@
                 // Deserialization is routed through FromObject so file loads get the post-load
                 // actions too.
                 using (var reader = new JsonTextReader(File.OpenText(filePath)))
-                    return FromObject(_serializer.Deserialize<TestPortfolio>(reader));
+                {
+                    var portfolio = _serializer.Deserialize<TestPortfolio>(reader);
+                    // Set before the actions run so they can see the location. An empty file
+                    // deserializes to null.
+                    if (portfolio != null) portfolio.Path = filePath;
+                    return FromObject(portfolio);
+                }
             }
             public TestPortfolio FromObject(TestPortfolio portfolio)
             {
@@ -124,7 +136,8 @@
         // App start and portfolio files as the programs do them: Initialize builds the container,
         // the IoC-aware serializer and the portfolio collection; a saved portfolio comes back through
         // the loader with its products' units and its notes (an interface-typed collection that the
-        // container creates); closing the active portfolio activates the next one.
+        // container creates); closing the active portfolio activates the next one. A loaded portfolio
+        // knows its file, so it can be saved in place.
         [Fact]
         public void App_initializes_saves_and_loads_portfolios_and_switches_the_active_one()
         {
@@ -166,6 +179,39 @@
 
                 Assert.Equal(new[] { null, first, loaded, first, null }, seen);
                 Assert.Empty(app.Portfolios);
+
+                // A separate loader on the app's serializer, so the recording action stays out of
+                // the app's own loader.
+                var locations = new List<string>();
+                var loader = new TestLoader(app.Serializer);
+                loader.PostLoadActions.Add(p => locations.Add(p.Path));
+                var copyPath = Path.GetTempFileName();
+                try
+                {
+                    // Without a path, the change goes back to the file the portfolio came from.
+                    var reopened = loader.FromFile(path);
+                    reopened.Data.Notes["Setup"].Text = "Three zones";
+                    Assert.True(reopened.TrySaveToDisk(null, app.Serializer));
+                    Assert.Equal("Three zones", loader.FromFile(path).Data.Notes["Setup"].Text);
+
+                    // Saving a copy elsewhere doesn't move the portfolio.
+                    Assert.True(reopened.TrySaveToDisk(copyPath, app.Serializer));
+                    Assert.Equal(path, reopened.Path);
+
+                    // The copy was written while Path named the first file, yet it loads with its
+                    // own location.
+                    Assert.Equal(copyPath, loader.FromFile(copyPath).Path);
+
+                    // A portfolio that was never in a file has no location, and the actions saw
+                    // each location in turn.
+                    Assert.Null(loader.FromObject(new TestPortfolio()).Path);
+                    Assert.Equal(new[] { path, path, copyPath, null }, locations);
+                }
+                finally
+                {
+                    File.Delete(path);
+                    File.Delete(copyPath);
+                }
             }
         }
 
